Serializing a tag block that has more than two channel array ids fails with an exception, but only after part of the block is already in the caller's buffer. A rejected block should leave the target buffer as it was, so a caller who catches the failure isn't left with half a record.

The tag id goes into the target as the first thing inside the fixed block, and xOffset moves on from there. The channel array ids are only ordered and counted much later, just before the loop that stores them. When there are more than two, the IndexOutOfRangeException is thrown at that point, so the method refuses a block it has already started to write. Nothing about the count depends on the earlier writes, so the late check is purely a matter of order.

I want the id list settled before the first store. The ordering, the limit of two and the filling with NullChannelArrayId all work on the same list, so I move them together rather than adding a second count up front and keeping the old branch below. With the rejection done first, the nested conditions shrink to a loop that adds null ids until there are two. Clearing or restoring the buffer on failure would be worse: it needs a copy of the old bytes and more code for the same outcome.

Take tag id 9 with ids 7, 3 and 5. Today the two bytes at aOffset already hold 9 when the exception arrives; afterwards the same exception comes with those bytes untouched. Valid blocks store what they store now: ids 7 and 3 give 3 then 7, a single id 5 gives 5 then 0, and no ids give 0 and 0. The exception type and message stay the same. The one other shift is that ChannelArrayIds is read before TagId, which should not matter for a plain metadata object.

A test should fill a buffer with a known pattern, serialize a block with three ids, expect the exception and compare every byte with the pattern. Cases with zero, one and two ids should pin the stored pair, including the null ids coming last. This covers only the id count; a failure while writing the description would probably still leave the header behind, and that is a separate question.

@@ -42,6 +42,15 @@
 
             fixed (byte* bufferPointer = aTarget)
             {
+                // Settle the ids before the first write, so a rejected block leaves the target as
+                // it was. More than two can't fit the fixed layout; missing ones become null ids
+                // after the real ones.
+                var orderedIds = aTagBlock.ChannelArrayIds.OrderBy(a => a).ToList();
+                if (orderedIds.Count > 2)
+                    throw new System.IndexOutOfRangeException("Too many channel array ID's in TagBlock.");
+                while (orderedIds.Count < 2)
+                    orderedIds.Add(NullChannelArrayId);
+
                 // tag id
                 *(ushort*)(bufferPointer + xOffset) = aTagBlock.TagId;
                 xOffset += sizeof(ushort);
@@ -56,20 +65,6 @@
 
 
                 // serialize all the channel to array id mappings
-                var orderedIds = aTagBlock.ChannelArrayIds.OrderBy(a => a).ToList();
-                // Zero ids become two null ids, and one id gets one null id after it. More than
-                // two can't fit the fixed layout.
-                if (orderedIds.Count < 2)
-                {
-                    if (orderedIds.Count < 1)
-                    {
-                        orderedIds.Add(NullChannelArrayId);
-                    }
-                    orderedIds.Add(NullChannelArrayId);
-                }
-                else if (orderedIds.Count > 2)
-                    throw new System.IndexOutOfRangeException("Too many channel array ID's in TagBlock.");
-
                 foreach (var id in orderedIds)
                 {
                     *(ushort*)(bufferPointer + xOffset) = id;
